An empty container looks the same as the form it sits on in the Windows Forms designer. It is a plain UserControl surface with no outline or label, so it is hard to find, select and size, and several containers side by side cannot be told apart. Please add an option, settable in the Properties window, that makes a container show its outline and its name while it is being designed. It should be off by default, so existing forms and derived controls look as they do today, and it must never have any effect at run time.

The class comment says what this container is for: a form puts it into its control collection so that the input controls get into design mode. It is therefore mostly of interest while someone is working in the designer, yet it offers no help with its own handling there. It derives from UserControl and its only field is the components container, so what a developer sees is the inherited background and nothing more.

The difficulty comes from that inherited surface. A UserControl normally takes its background colour from its parent, so an empty container blends into the form around it. The selection handles appear only once the control has been found and clicked. With two or three containers next to each other there is no sign of where one ends and the next begins, or which is which.

I want a boolean property, EntwurfsrahmenAnzeigen, that the designer lists under the Design category. When it is on and the control is being designed, the container draws a dashed outline along its client edge and its name in the top left corner. Setting BorderStyle would be the obvious shortcut, but that border also appears at run time and takes space from the client area, so it would have to be removed again before shipping. Painting over the existing surface changes no layout at all.

The default has to be off. UCNameKommentar, UCIsyProfil, UCGipsObjectExtension and a number of others derive from this class, and nobody who opens one of them should suddenly find a frame in it. With DefaultValue(false) the designer also writes no assignment into a form's generated code unless someone turns the option on. When it is on, the assignment does travel into the compiled form, so the run-time guarantee cannot rest on the property value alone.

That is why the decision sits in one small private property that combines the option with DesignMode, and both painting and resizing ask it. At run time DesignMode is false, so a container whose option was left on still paints only what the base class paints. The same holds for a container nested inside another control that is placed on a form: it is normally not sited there, so it stays without a frame. I think that is right, because the developer cannot select the inner one in that place anyway.

For the label I take Site.Name rather than the type name. On a form it is the name of the individual container, which is exactly what separates two of the same type. When a derived control is itself open in the designer, the type being instantiated is the base class, so the type name would be misleading, while the site carries the name of the design root. DesignMode can only be true when there is a site, so reading Site.Name behind that check is safe. A rename shows up at the next repaint, which is good enough for a design aid.

Resizing needs its own step. A control does not by default repaint its whole surface when its size changes, only the newly exposed part. If a container grows from 200 to 300 pixels in width, the old right-hand dashes would stay in the middle of it. Invalidating in OnResize while the frame is visible avoids that. Setting ResizeRedraw permanently would do the same, but it would also cost every derived control extra painting at run time, for something that exists only in the designer. OnResize may also run while the control is still being constructed; the option is false then and the override does nothing beyond calling the base.

Some values make it concrete. Take a container of 200 by 100 pixels without a border, named containerLinks. Today the designer shows an area of background colour. With the option on, the outline follows the rectangle from 0,0 with size 200 by 100, and the name goes into a rectangle from 3,3 with size 194 by 94, shortened with an ellipsis if it does not fit. With a container of 5 by 5 pixels the inset rectangle comes out at minus 1 by minus 1, so the text is left out and only the outline is drawn.

For colour I use ForeColor for both outline and text. A fixed system grey could vanish on a container whose background is set to a similar shade, whereas the foreground colour is already meant to be readable on it. Child controls lie above the painted surface and cover the label where they overlap it, so a filled container is disturbed little. A derived class that overrides OnPaint without calling the base will not get the frame, and one that scrolls its content should be looked at once in the designer, since the outline follows the visible client area.

A test should pin down that the property starts as false, and that a container drawn to a bitmap without a site gives the same pixels with the option on and off. With a stub site that reports design mode, turning the option on should change pixels along the edge and turning it off again should restore them. A very small sited container should paint without an exception. The public surface grows by this one property and nothing existing changes its signature, so derived classes compile as before.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evdania.Gui.Forms
@@ -8,10 +10,13 @@
     /// die von der Klasse Evdania.Gui.Forms.EvdaniaGui.EingabeControl abgeleitet sind,
     /// in den Entwurfsmodus zu bringen. Dafür muss ein Form innerhalb
     /// seines Collectionbereichs ein Control einbinden.
+    /// Auf Wunsch macht sich der Container im Entwurf durch Rahmen und Namen sichtbar
+    /// (siehe <see cref="EntwurfsrahmenAnzeigen"/>).
     /// </summary>
     public class EvdaniaControlContainer : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private bool entwurfsrahmenAnzeigen = false;
 
         /// <summary>
         /// Initialisiert eine neue Instanz.
@@ -20,6 +25,26 @@
         {
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Legt fest, ob der Container im Entwurf mit gestricheltem Rahmen und Namen gezeichnet wird.
+        /// Zur Laufzeit hat die Eigenschaft keine Wirkung.
+        /// </summary>
+        [Category("Design")]
+        [DefaultValue(false)]
+        [Description("Zeigt im Entwurf einen Rahmen und den Namen des Containers an.")]
+        public bool EntwurfsrahmenAnzeigen
+        {
+            get { return entwurfsrahmenAnzeigen; }
+            set
+            {
+                if (entwurfsrahmenAnzeigen != value)
+                {
+                    entwurfsrahmenAnzeigen = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -38,6 +63,38 @@
         }
 
         /// <summary>
+        /// Zeichnet im Entwurf bei Bedarf den Rahmen und den Namen des Containers.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (EntwurfsrahmenSichtbar)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, ForeColor, ButtonBorderStyle.Dashed);
+                // A very small container has no room for its name inside the frame.
+                Rectangle textBereich = Rectangle.Inflate(ClientRectangle, -3, -3);
+                if (textBereich.Width > 0 && textBereich.Height > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, Site.Name, Font, textBereich, ForeColor,
+                        TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet den Entwurfsrahmen nach einer Größenänderung vollständig neu.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Without a full repaint the old frame edges would remain inside the enlarged area.
+            if (EntwurfsrahmenSichtbar)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Liefert eine Verbindung zur aktuellen Entität.
         /// Nur von abgeleiteten Klassen zugreifbar.
         /// </summary>
@@ -52,6 +109,15 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Entwurfsrahmen gerade gezeichnet werden soll.
+        /// </summary>
+        private bool EntwurfsrahmenSichtbar
+        {
+            // DesignMode is only true for a sited control, so Site may be used when this is true.
+            get { return entwurfsrahmenAnzeigen && DesignMode; }
         }
 
         /// <summary>
